Deleting an infraction row in the exercise editor is final. The row disappears along with its title and the points it was set to, so one wrong click means adding a row again, finding the title and stepping the points back up. Let the user put back deleted rows, most recent first, with the title and points they had. Only offer this while there is something that can come back: a title now used by another row, or a full list, rules it out. Starting or loading another exercise must forget earlier deletions. Panels without the new control must keep working as they do.

DeleteInfraction acts as soon as it is called. It hands controller.Id to the manager's DeleteItem, takes the row out of infractionList, and, as the comment there says, the row is then destroyed. Nothing about the row survives: the id is gone from the manager together with the points saved under it, and the text on the row itself is destroyed with the row. A user who hits the wrong delete button has to rebuild the row by hand, and has to remember the number as well.

The information needed to undo this is small. A row amounts to an infraction id and a number of points, since its title follows from the id through infractionDict. So I keep a DeletedInfraction with those two values for each deletion and build a new row from it on request. Keeping the GameObject alive and hidden is the obvious alternative, but a hidden row would still sit in the panel and hold a dropdown whose options go stale, because every title change rebuilds only the options of the rows in the list. Rebuilding from two values avoids that second life altogether.

For the rebuilding I rely on AddInfractionPrefab with isNew set to false, which takes an id and a number of points and is probably what the load path uses for saved rows. A restored row is then an ordinary row: it is saved to the manager and reported in the same way as a loaded one. It also lands at the end of the list and not at its old position. I accept that, because the order of rows does not appear to carry meaning, and remembering positions that shift with every other deletion would add a lot for little.

The values have to be captured at the right moment. RememberDeletedInfraction runs inside DeleteInfraction before DeleteItem and before the row leaves the list, while the controller still holds its id and its text. I read the points with int.TryParse and not with Convert.ToInt32, because deleting does not parse the text today. A row with unreadable points must still be deletable without an exception. Such a row is simply not remembered, as it has no number to come back with.

Take a row with id "speeding" at 7 points. Under the present lines, deleting it calls DeleteItem("speeding") and the 7 is lost with the row. Under the new lines the same deletion also leaves an entry with Id "speeding" and Points 7, and RestoreDeletedInfraction ends in AddInfractionPrefab("speeding", 7, false). The manager still sees the deletion at the same point, so an exercise saved between the two actions should not contain the infraction.

One remembered row would be the smallest version, but two quick wrong clicks are as easy as one, so I keep a list with the most recent deletion last. The list needs a limit, and the data offers a natural one: an infraction can only be present once, so only its latest deletion is interesting. Before adding an entry I remove any older one with the same id. If "speeding" is deleted at 7 points, added again at 2 and deleted once more, the list holds a single entry with 2. It can never grow beyond the number of infractions in the catalogue.

The harder question is what happens when the world has moved on since the deletion. Deleting a row frees its title for the other rows, so another row may have picked it by the time the user asks for the old one. Restoring blindly would probably produce two rows fighting over one id in the manager. FindRestorableIndex therefore accepts only entries whose id is in infractionDict and whose title is among GetAvailableInfractionTitles, and it searches from the end with FindLastIndex.

Suppose A is deleted at 3 points and then B at 5, so A is at index 0 and B at index 1. With both titles free the search gives 1 and B comes back first with 5. If another row has taken B in the meantime, the search passes over it and gives 0, so A comes back with 3. The B entry stays in the list and is not thrown away, because the other row can be switched to a different title later, and then B is a sensible thing to offer again.

The row limit matters too. Once infractionList.Count reaches maxInfractions, adding a row is probably refused, and an entry removed before a refused add would be lost. FindRestorableIndex returns -1 in that case, and RestoreDeletedInfraction leaves before touching the list. This can only happen when a new row has filled the slot the deletion opened, and deleting any row makes restoring possible again.

A control that does nothing when clicked is confusing, so restoreInfractionObject is active exactly when FindRestorableIndex finds something. The answer changes with a deletion, with an added row and with a changed title. The file's own description says that every edit rebuilds the options of all rows, so the end of RefreshDropdowns is the one spot that follows all of these. Updating there is better than repeating the check in each handler, where a changed title is the case most easily forgotten.

Two moments fall outside RefreshDropdowns. When the panel first starts there may have been no row activity at all, so Start sets the control once and a control left active in the scene does not show up too early. Refresh, which destroys all rows and empties infractionList, is the other. It has to clear deletedInfractions as well, since those rows belong to the exercise being left, and bringing one into the next exercise would write a stray infraction there. Refresh does not go through DeleteInfraction for its rows, so clearing them does not fill the list either.

Existing panels have no object assigned to the new field. UpdateRestoreControl checks it with a plain comparison against null, which for a Unity object also covers an unassigned or destroyed reference, and then does nothing. Those panels still remember deletions, but that costs a few small entries and has no effect anyone can notice.

For code elsewhere the contract holds. The summary panel subscribes to InfractionEdited and InfractionDeleted and walks InfractionList. DeleteInfraction keeps its signature, still removes the row from that list, and the new code raises no event of its own. A restored row should reach the summary panel as any added row does, through InfractionEdited. What still has to be checked in the scene is that the new control calls RestoreDeletedInfraction and sits where the layout of the panel allows it.

Tests should pin down the rules and not the storage. Deleting a row at 7 points and restoring gives a row with the same id and 7 points, both on the row and in the manager. Two deletions come back in reverse order. An entry whose title is taken is passed over and offered again once the title is free. With a full list nothing is restored and the entry is still there afterwards. After a new exercise begins, restoring does nothing and the control is inactive. A panel without the control gets through deleting, adding and refreshing without an exception.

@@ -5,7 +5,8 @@
  * template loads, the code waits until the manager's infractions are ready, clears the rows and
  * rebuilds them from the exercise. Each dropdown offers its own title plus the titles no other row
  * has picked, so every edit rebuilds the options of all rows. The starting points field is kept in
- * range and written back to the service.
+ * range and written back to the service. Deleted rows are remembered until the rows are cleared for
+ * another exercise, so the user can put them back with the title and points they had.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,26 @@
 	TMP_InputField startingPointsField;
 	[SerializeField]
 	int maxInfractions = 99, maxInitialPoints = 99;
+	/// <summary>
+	/// Optional control that calls RestoreDeletedInfraction. It is only active while a deleted row
+	/// can be put back. Panels without such a control leave this empty.
+	/// </summary>
+	[SerializeField]
+	GameObject restoreInfractionObject;
+
+	/// <summary>
+	/// What has to be kept of a deleted row to build it again.
+	/// </summary>
+	struct DeletedInfraction {
+		public string Id;
+		public int Points;
+	}
+
+	/// <summary>
+	/// Deleted rows of the current exercise, most recent last, with at most one entry per
+	/// infraction id.
+	/// </summary>
+	List<DeletedInfraction> deletedInfractions = new List<DeletedInfraction>();
 
 	public event Action<GameObject> InfractionEdited;
 	public event Action<GameObject> InfractionDeleted;
@@ -50,6 +71,11 @@
 		this.coroutineService = coroutineService;
 	}
 
+	void Start() {
+		// The control may be active in the scene although no row has been deleted yet.
+		UpdateRestoreControl();
+	}
+
 	void OnEnable() {
 		StartCoroutine(ScrollToBottom());
 	}
@@ -72,6 +98,12 @@
 		}
 
 		infractionList.Clear();
+
+		// Deleted rows belong to the exercise that is being left, so they are not offered in the
+		// next one.
+		deletedInfractions.Clear();
+		UpdateRestoreControl();
+
 		tmGlobalService.SetTMEvaluationModeInfractions(false);
 
 		RefreshInfractionsDict();
@@ -163,6 +195,21 @@
 			if (infractionList.Count == maxInfractions || GetAvailableInfractionTitles().Count <= 0)
 				addInfractionObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Puts back the most recently deleted row whose title no other row has picked, with the points
+	/// it had. The row goes to the end of the list. Does nothing if no deleted row can come back.
+	/// </summary>
+	public void RestoreDeletedInfraction() {
+		int index = FindRestorableIndex();
+		if (index < 0) return;
+
+		DeletedInfraction deleted = deletedInfractions[index];
+		deletedInfractions.RemoveAt(index);
+
+		// Built like a loaded row, so the title is selected from the id and no dropdown opens.
+		AddInfractionPrefab(deleted.Id, deleted.Points, false);
 	}
 
 	void AddListeners(GameObject infraction) {
@@ -203,7 +250,10 @@
 		InfractionConfController controller = infraction.GetComponent<InfractionConfController>();
 		// The row is taken out of the list before being destroyed, so the RefreshDropdowns call
 		// below no longer reads its dropdown. This frees its title for the other rows.
-		if (ObjectUtil.IsNotNull(controller)) tmGlobalService.TMInfractionsManager.DeleteItem(controller.Id);
+		if (ObjectUtil.IsNotNull(controller)) {
+			RememberDeletedInfraction(controller);
+			tmGlobalService.TMInfractionsManager.DeleteItem(controller.Id);
+		}
 
 		infractionList.Remove(infraction);
 
@@ -282,6 +332,40 @@
 				dropdown.RefreshShownValue();
 			}
 		}
+
+		// Rows or titles have changed, and with them which deleted rows can be put back.
+		UpdateRestoreControl();
+	}
+
+	void RememberDeletedInfraction(InfractionConfController controller) {
+		string id = controller.Id;
+		// Only the latest deletion of an infraction counts.
+		deletedInfractions.RemoveAll(x => x.Id == id);
+
+		// A row without readable points can still be deleted, but it is not remembered.
+		int points;
+		if (!int.TryParse(controller.Points.text, out points)) return;
+
+		deletedInfractions.Add(new DeletedInfraction { Id = id, Points = points });
+	}
+
+	/// <summary>
+	/// Index of the most recently deleted row that can be put back, or -1 if there is none. Entries
+	/// whose title is in use are passed over but kept, because the title may become free again.
+	/// </summary>
+	int FindRestorableIndex() {
+		if (deletedInfractions.Count == 0 || infractionList.Count >= maxInfractions) return -1;
+
+		List<string> freeTitles = GetAvailableInfractionTitles();
+		return deletedInfractions.FindLastIndex(x => {
+			string title;
+			return infractionDict.TryGetValue(x.Id, out title) && freeTitles.Contains(title);
+		});
+	}
+
+	void UpdateRestoreControl() {
+		if (restoreInfractionObject != null)
+			restoreInfractionObject.SetActive(FindRestorableIndex() >= 0);
 	}
 
 	List<string> GetSelectedInfractionTitles() {
